Publishing an event reaches only the subscribers registered for exactly the type it is published as. Code that wants to observe a whole family of events through a common base type has to subscribe to every derived type separately, and silently misses any type added later.

Please let an aggregator be switched, by its owner, to deliver each event to subscribers of its base event types as well. Exact-type subscribers should be called first, then those of the nearest base type, and so on upwards. The switch must be off by default, so existing aggregators deliver exactly as they do now.

Publish looks up typeof(TEvent) in _subscribersCollection and calls the handlers in that one list. No step considers what TEvent derives from, so a subscriber registered for a base event type is never called when a derived type is published. The header comment states this as the intended rule. It is a sound default, but it leaves no way to write an observer for a family of events.

The obvious move, looking up the base types in the same dictionary inside Publish, does not work by itself. The values are stored as object and recovered with a pattern match against IList<ISubscriber<TEvent>>. A list made for a base type is a List<ISubscriber<TBase>>, and IList is invariant, so that match fails when TEvent is the derived type. Inside Publish<TEvent> the base type is known only as a runtime Type, so there is no static type to cast to. Reflection could close the generic method over each base type, but that is slow on every publish and wraps handler exceptions in a TargetInvocationException.

The place where the right static type is known is Subscribe, when it creates the list for a new event type. There I can also store an Action<EventBase> that closes over that list and casts the message back to that TEvent. Publish can then walk the BaseType chain and invoke whichever delegates exist, with no reflection over methods. The cast is safe because a delegate is only reached from a type that derives from the one it was created for, and a null message passes through it as null. The delegate holds the very list object the dictionary stores, so subscribers added to or removed from that list later are seen without further bookkeeping.

For the switch I prefer a settable property, DeliverToBaseTypes, to a constructor parameter. The class probably gets built by a dependency container in places, and some containers choose the longest constructor and would then fail to supply a bool. A property keeps construction as it is. Since Subscribe records the delegate whether or not the switch is on, the owner can turn it on after subscriptions have been made and they still take part.

Take a RequestEvent deriving from EventBase and a RequestFailedEvent deriving from RequestEvent, with one subscriber registered for RequestEvent. Today Publish<RequestFailedEvent> finds no key for RequestFailedEvent and makes 0 calls. With the switch on, the exact lookup still finds nothing, then the walk starts at RequestEvent, finds its delegate and makes 1 call. It goes on to EventBase and object, finds nothing for either, and stops when BaseType is null. With the switch off the result remains 0 calls.

If there is also a subscriber for RequestFailedEvent and one for EventBase, the same publish with the switch on calls three handlers: RequestFailedEvent, RequestEvent, then EventBase. Within each list, subscription order holds, because both paths use the same Deliver helper. One object subscribed under two of these types is called once for each registration, which matches how a double subscription already behaves. The walk starts from the type argument and not from message.GetType(), so publishing a RequestFailedEvent as RequestEvent does not reach the RequestFailedEvent list. That keeps the existing meaning of the type argument.

Exceptions keep their present character: a handler that throws ends the Publish call, and with the switch on that also means the base types further up are not reached. A handler that subscribes to a base type while the derived list is being enumerated is safe, because the walk does a separate lookup per type and never enumerates the dictionary of delegates. Changing the list currently being enumerated still fails, as it does now.

Tests should pin down that the default makes no call to a base subscriber, that turning the switch on reaches it once, and that the order runs from exact type to furthest base. They should also cover turning it on after subscribing, unsubscribing a base subscriber before a derived publish, and publishing a base type without reaching derived subscribers. The header comment needs its last sentence qualified, since the exact-match rule now depends on the switch.

@@ -3,7 +3,8 @@
  * list per type, stored as object in a dictionary keyed by typeof(TEvent), and cast back on each
  * use. Publish calls each handler synchronously, in subscription order. Lookup uses the generic
  * type argument exactly, so subscribers to a base event type are not reached by publishing a
- * derived type.
+ * derived type, unless DeliverToBaseTypes is switched on. In that case the lists of the base
+ * types are called too, after the exact one and from the nearest base type upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// </summary>
         private Dictionary<Type, object> _subscribersCollection;
 
+        /// <summary>
+        /// One delegate per subscribed type, which casts the message to that type and passes it to
+        /// the type's subscriber list. Lets Publish reach lists whose type it knows only at runtime.
+        /// </summary>
+        private readonly Dictionary<Type, Action<EventBase>> _deliveries = new Dictionary<Type, Action<EventBase>>();
+
+        /// <summary>
+        /// When true, Publish also calls the subscribers to the base types of the published type.
+        /// A subscriber registered for several of these types is called once per registration.
+        /// The default is false.
+        /// </summary>
+        public bool DeliverToBaseTypes { get; set; }
+
         public void Publish<TEvent>(TEvent message) where TEvent : EventBase
         {
             if (this._subscribersCollection != null && this._subscribersCollection.ContainsKey(typeof(TEvent)))
@@ -26,11 +40,27 @@
                 // match succeeds whenever the key exists.
                 if (this._subscribersCollection[typeof(TEvent)] is IList<ISubscriber<TEvent>> subscribers)
                 {
-                    foreach (var subscriber in subscribers)
+                    Deliver(subscribers, message);
+                }
+            }
+
+            if (this.DeliverToBaseTypes)
+            {
+                for (var baseType = typeof(TEvent).BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (this._deliveries.TryGetValue(baseType, out var delivery))
                     {
-                        subscriber.Handler(message);
+                        delivery(message);
                     }
                 }
+            }
+        }
+
+        private static void Deliver<TEvent>(IList<ISubscriber<TEvent>> subscribers, TEvent message) where TEvent : EventBase
+        {
+            foreach (var subscriber in subscribers)
+            {
+                subscriber.Handler(message);
             }
         }
 
@@ -55,6 +85,9 @@
             {
                 subscribers = new List<ISubscriber<TEvent>>();
                 _subscribersCollection.Add(typeof(TEvent), subscribers);
+
+                // Recorded even while DeliverToBaseTypes is off, so that it can be switched on later.
+                this._deliveries.Add(typeof(TEvent), message => Deliver(subscribers, (TEvent)message));
             }
 
             if (subscribers != null)
